Toggle buttons on the top command bar give no sign of their state. A ToolStripButton with Checked set (for example one using CheckOnClick) looks exactly like an unchecked one, because the bar's renderer only paints backgrounds for hover and press. Users cannot tell which modes are on.

Checked buttons should keep a visible background for as long as they stay checked, including while the pointer is over them. The form that hosts the bar should be able to supply its own image for that state. If it supplies none, the existing pressed background should be used.

The renderer nested in the bar overrides OnRenderButtonBackground and never calls the base. It paints only two things. If e.Item.Selected is true, it stretches hoverImage over a rectangle from (0, 0) to the item's width and height. If e.Item.Pressed is true, it draws pressedImage over that. The professional renderer normally paints a checked highlight for a ToolStripButton, but it does that from the same method, so skipping the base also drops the checked look. The result is that the bar cannot show a toggle state.

Take a 40 x 30 ToolStripButton with Checked true and the pointer elsewhere. Today nothing is drawn behind it, and it looks like any idle button. With the change it gets a background stretched to (0, 0, 40, 30). That background is the checked image if the bar has one, and pressedImage otherwise, which is the second image the constructor passes in. When the pointer rests on that checked button, today it shows the hover image, the same as any hovered button. With the change it keeps the checked background. Hover feedback is traded for a state that stays readable. Pressing still draws pressedImage on top in both cases, so click feedback stays as it is.

I give the checked image priority over hover instead of drawing hover over it, because the images are stretched to the full item. If they are opaque, which is likely for background bitmaps, hover would hide the checked state whenever the pointer is on the button. That is exactly when a user is deciding whether to click it.

For the image source, the bar needs one setting the hosting form can use. I put a public CheckedImage property on MenuBar. The renderer is an internal nested type, and the form only creates the bar, so the form should not have to reach into the renderer. The bar keeps its own copy of the value, passes it to the renderer when Renderer is still a MenuRenderer, and invalidates so the change shows at once. If someone has assigned a different renderer, the value is still stored on the bar and nothing throws. I could have added a third constructor argument to the renderer, but a new resource would be needed for the default case. Falling back to pressedImage when the property is null keeps the default look consistent with the existing skin, and no new resource is required.

Only ToolStripButton has Checked. I test with an as-cast, so labels, drop-down buttons and split buttons keep today's behaviour exactly. ToolStripButton.Checked is true for both CheckState.Checked and CheckState.Indeterminate, so an indeterminate button also gets the checked background. That seems acceptable for a command bar. The ToolStripButton Checked setter probably invalidates the item already, so CheckOnClick buttons should repaint on their own without anything extra here.

The comment above the drawing calls currently says a pressed, selected item gets the pressed image over the hover one. That stays true for unchecked items but is now incomplete, so I rewrite it to describe all three states and their order.

Nothing changes for unchecked items. They still get hover when selected and pressed on top when pressed, both stretched to e.Item.Width and e.Item.Height. The constructor still builds the renderer from the same two resources, and the places that create the bar with new Controls.MenuBar() keep working without setting anything.

A test should render a checked ToolStripButton into a bitmap with the property left null and confirm the pressed background appears while the item is neither selected nor pressed. It should do the same after setting CheckedImage and confirm that image appears instead. It should also confirm that an unchecked, unselected button still gets no background.

@@ -14,6 +14,7 @@
     public class MenuBar : ToolStrip
     {
         private System.ComponentModel.IContainer components;
+        private Image checkedImage;
 
         #region 构造函数
         public MenuBar()
@@ -27,6 +28,25 @@
             CanOverflow = false;
             // The first image is the hover background and the second is the pressed one.
             Renderer = new MenuRenderer(Resources.cmdbg,Resources.cmdbg2);
+        }
+        #endregion
+
+        #region 选中状态背景
+        /// <summary>
+        /// Background drawn behind a ToolStripButton whose Checked is true. When null, the
+        /// pressed background is used for checked buttons instead.
+        /// </summary>
+        public Image CheckedImage
+        {
+            get { return checkedImage; }
+            set
+            {
+                checkedImage = value;
+                MenuRenderer menuRenderer = Renderer as MenuRenderer;
+                if (menuRenderer != null)
+                    menuRenderer.CheckedImage = value;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -59,6 +79,16 @@
         {
             private Image hoverImage;
             private Image pressedImage;
+            private Image checkedImage;
+
+            /// <summary>
+            /// Image for checked buttons; null falls back to the pressed image.
+            /// </summary>
+            internal Image CheckedImage
+            {
+                get { return checkedImage; }
+                set { checkedImage = value; }
+            }
 
             internal MenuRenderer(Image hoverImg, Image pressImg)
             {
@@ -69,10 +99,15 @@
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
             {
                     
-                    // Base is not called, so no default background is painted. A pressed item that
-                    // is also selected gets the pressed image drawn over the hover one, both
-                    // stretched to the item's size.
-                    if (e.Item.Selected)
+                    // Base is not called, so no default background is painted. A checked
+                    // ToolStripButton gets the checked image (or the pressed one if none is set)
+                    // in place of the hover image, so its state stays visible under the pointer.
+                    // Other selected items get the hover image. A pressed item then gets the
+                    // pressed image drawn over that, all stretched to the item's size.
+                    ToolStripButton button = e.Item as ToolStripButton;
+                    if (button != null && button.Checked)
+                        e.Graphics.DrawImage(checkedImage != null ? checkedImage : pressedImage, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
+                    else if (e.Item.Selected)
                         e.Graphics.DrawImage(hoverImage, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
                     if (e.Item.Pressed)
                         e.Graphics.DrawImage(pressedImage, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
